A file copy to a target share is given up at the first error, even when the cause is likely to pass within seconds, such as a dropped network session or a file briefly held open by another process. The whole transfer then ends as Failed, although copying again a moment later would probably have worked. Such passing errors should be tried again a few times, with a short pause, before the transfer is reported as failed. Permanent errors, such as a full disk, must still fail at once. It is fine that progress starts over and that a lasting outage is reported some seconds later.

The worker's handler calls File.CopyFileEx exactly once inside its try block. If that call returns, Complete is sent with NoError; if it throws anything, control goes to the catch for Exception, which by the header comment logs the exception and sends Failed. There is no middle way, so a hiccup of one second costs the same as a target that can never be written. SdkLogic builds this class with request.TargetSharePath as the target, so the destination is typically a network share, where short interruptions are ordinary.

Not every failure deserves another try. The errors that pass by themselves are a narrow group of Win32 codes: sharing violation (32), lock violation (33), network busy (54), unexpected network error (59), network name deleted (64) and semaphore timeout (121). A full disk (112) or access denied (5) will not go away in a few seconds, and retrying them only delays the answer. I also leave out bad network path (53), because it is just as often a wrong server name, and each attempt against one can take long by itself. An unknown code counts as permanent, which keeps today's behaviour for it.

I put the repetition into a method of its own that wraps only the copy. Looping over the whole try block would be shorter, but it would also cover the sending of Complete, and a failure to report a finished copy must not cause the file to be copied again. With the copy alone inside the loop, the handler keeps its shape: one call that either returns or throws, followed by the Complete message. Starting a second transfer from outside would be the other option, but by then Failed has been sent and _bTerminated is set, so the receiver would already have been told that the job is over.

The new method catches Win32Exception only. When the code is permanent or the attempts are used up, it rethrows with a bare throw, so the handler's catch receives the same exception object as it would without the loop. Any other exception type passes straight through without a retry. One subtlety is that SocketException derives from Win32Exception, so a communication failure surfacing from the progress report could land in this catch as well. Its codes lie in the 10000 range, for example 10054, and are not in the group, so it is rethrown at once too.

Take a copy whose first call throws code 64 and whose second would succeed. Under the present lines the first exception reaches the catch and the transfer ends as Failed. Under the new lines the worker sleeps 2000 milliseconds, copies again, and Complete is sent. Take code 112 instead: both versions call the copy once and fail without any wait. If code 32 persists, three attempts are made with two pauses, so Failed arrives about four seconds later plus the time the extra attempts take.

The pause blocks only the background worker's thread. _bTerminated stays false during it, which is right, since the transfer is still running. A cancel request made in the pause probably takes effect when the next attempt first calls ProgressHandler; an aborted request has code 1235, which is not in the group, so it is not retried. That is why I keep the delay short and the number of attempts at three. Progress starts again from the beginning with each attempt, so a receiver may see it fall back.

One point still has to be checked: whether CopyFileEx in this library overwrites an existing target. If it refuses to, and a broken session leaves a partial file behind, the second attempt would fail with a file-exists error, and that code would be reported in place of the network one. The outcome would still be Failed, as today. I do not delete the target myself, because a file found there might not come from this transfer.

Tests should pin down that a passing code followed by success sends Complete once and never Failed, that a lasting one gives exactly three attempts and a single Failed, that 112 and 1235 give one attempt, and that an exception while sending Complete does not repeat the copy. The attempts that are followed by another one are not logged, since an error entry saying the transfer failed would be untrue at that moment. The header comment should mention the repetition as well.

@@ -2,10 +2,12 @@
  * Copies a file locally on a background worker and reports the outcome through the shared transfer
  * base. The constructor attaches DoWorkCopyHandler to a new worker, which the base's StartTransfer
  * later runs. The handler passes the base's ProgressHandler into the copy and then sends Complete,
- * or logs the exception and sends Failed.
+ * or logs the exception and sends Failed. A copy that fails with a passing network or sharing
+ * error is tried again a few times before it counts as failed.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using PoINT.Tools.Logging;
 using PoINT.DORRODOR.Net;
 using PoINT.IO;
@@ -15,6 +17,10 @@
     class FileCopier : FileTransferer
     {
         #region "Class FileCopier - methods"
+        // Number of times a copy is started at most, and the pause between two attempts.
+        private const int MaxCopyAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+
         SdkLogic _sdkLogic;
         public FileCopier(SdkLogic sdkLogic,
             ICommunicationClient cc,
@@ -39,9 +45,7 @@
             // copy local
             try
             {
-                File.CopyFileEx(fileArgs.SourcePath,
-                    fileArgs.TargetPath,
-                    progressHandler);
+                CopyWithRetry(fileArgs, progressHandler);
                 this.SendFileTransferInfo(TransferStatus.Complete, TransferError.NoError);
             }
             catch (Exception ex)
@@ -65,6 +69,45 @@
                 _bTerminated = true;
             }
         }
+
+        // Returns once the file is copied. Throws the exception of the last attempt when the error
+        // is a permanent one or all attempts are used up.
+        private void CopyWithRetry(FileTransferArgs fileArgs, File.ProgressEventHandler progressHandler)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.CopyFileEx(fileArgs.SourcePath,
+                        fileArgs.TargetPath,
+                        progressHandler);
+                    return;
+                }
+                catch (Win32Exception ex)
+                {
+                    if (attempt >= MaxCopyAttempts || !IsTransientError(ex.NativeErrorCode))
+                        throw;
+                }
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
+        // Tells whether a Win32 error is likely to pass by itself within seconds.
+        private static bool IsTransientError(int win32Error)
+        {
+            switch (win32Error)
+            {
+                case 32:    // ERROR_SHARING_VIOLATION
+                case 33:    // ERROR_LOCK_VIOLATION
+                case 54:    // ERROR_NETWORK_BUSY
+                case 59:    // ERROR_UNEXP_NET_ERR
+                case 64:    // ERROR_NETNAME_DELETED
+                case 121:   // ERROR_SEM_TIMEOUT
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
